Socket trees in FIBEX Ethernet descriptions are cut off after the second level. A channel's direct sockets and the sockets nested directly under them are converted, but the converter never reads the children of those nested sockets. Any deeper socket, together with the PDUs it carries, silently disappears from the bus model, and its PDUs never show up as channel messages either. Conversion should keep the whole socket hierarchy, at any depth, with each socket's PDUs attached where they belong. Descriptions that only use two levels must convert exactly as they do today.

The Ethernet part of the converter builds the model top-down: hardware, one controller, one communication matrix per cluster, network nodes, channels, and then sockets. Sockets are built in two fixed steps. GetDirectSockets takes the sockets from the channel's Receiving and Sending sides, gives each of them an empty Messages list, and calls GetIndirectSockets once. GetIndirectSockets walks the Sockets dictionary of that direct socket, creates an EthernetSocket for each child and fills its BusMessages through GetPdus. That is where it stops. The comment inside the loop says so outright: only this one level is walked, and the nested sockets' own Sockets dictionaries are not read.

The weakness is that IFxSocket offers the same Sockets dictionary at every level. The reader hands the converter a tree, and the converter keeps only two layers of it. Take a direct socket D with a nested socket N1, where N1 has a nested socket N2 that carries a PDU P. Today the result is D with an empty message list, then N1 with N1's own PDUs, and nothing more. N2 never becomes an EthernetSocket. Because HandlePdu is never called for P, ChannelPart never creates or finds the channel-level message for P, and no alias is registered in its IncomingReferences. P is missing from the channel as well as from the socket tree, so the loss cannot be seen anywhere in the model.

The fix I want is to let GetIndirectSockets recurse. After a nested socket gets its PDUs, the same method runs on that socket's own children, with the new EthernetSocket as parent. The parent chain then runs from the deepest socket through every level up to the direct socket and the channel, and GetPdus can keep finding the channel with parent.GetParent<IEthernetChannel>(). That lookup probably walks the ancestors until it meets the requested type rather than only checking a fixed number of steps. The comment in GetPdus already describes a chain built by the constructors, so I only need to extend its wording to cover any depth.

The code suggests another approach: add a third explicit level, such as a GetSubIndirectSockets that mirrors GetIndirectSockets. That just moves the cut-off one level down and duplicates the loop, so it doesn't solve anything. A single recursive method keeps one place where a nested socket is created, parented and given its PDUs, and it treats every level below the direct sockets the same way. That fits the header's statement that sockets below the direct ones carry the PDUs.

Compatibility is the main concern, because a caller that gets an IHardware today must get the same tree for descriptions with two levels. Today a nested socket's Sockets property is never assigned, so it keeps whatever the EthernetSocket constructor gives it. If I assigned a new, empty EthernetSockets to every leaf, the object graph for plain two-level descriptions would change. To avoid that, I assign socket.Sockets only when the FIBEX socket really has children. A small helper, HasNestedSockets, answers that question. For leaves nothing changes, and for a two-level description the output stays the same in structure, order, parents, SocketType values and messages.

HasNestedSockets checks that the Sockets dictionary is not null and that its Values contain anything, using Any from System.Linq, which the file already imports. Until now nobody read a nested socket's Sockets dictionary, so I can't assume the FIBEX side always fills it for sockets at that depth. A null there should mean "no children", not an exception in a code path that worked before. The direct level keeps reading parentSocket.Sockets.Values exactly as it does now.

Recursion over data from a file raises the question of cycles. If the reader ever resolves references so that a socket appears among its own descendants, naive recursion would run until the stack overflows and crash the whole conversion. I guard against this with a set of the FIBEX sockets on the current path from the direct socket downwards. GetDirectSockets seeds the set with the direct socket. Before descending into a socket's children, GetIndirectSockets adds that socket to the set, and after returning it removes it again. If adding fails because the socket is already on the path, the socket is still created and given its PDUs at that position, but its children are not walked again.

I keep creation separate from descent on purpose. Today a nested socket that is the same object as its direct parent would still be created at the second level. Because the path check only decides whether to recurse, that output stays the same. Because entries are removed on the way back, a socket that is legitimately shared by two separate branches is still expanded in both, as a tree walk would expect. Only a true ancestor-to-descendant repeat is cut.

The set is a HashSet<IFxSocket> from System.Collections.Generic, which is already imported, and is passed as ISet<IFxSocket>. It uses the default equality of the socket objects, meaning reference identity unless the FIBEX types override Equals. Either way it identifies "the same socket" well enough for this guard. GetIndirectSockets is private and has one caller, so extending its parameter list doesn't affect anything outside the class. GetHardware, the only entry point, keeps its signature, and the call from the general variable description converter keeps working unchanged.

The ecuControllerName parameter simply travels down the recursion, so every socket, however deep, hands the same FIBEX controller name to SocketPart.HandleSocketPdu, just as the second level does today. SocketType for deeper sockets comes from CreateEthernetSocket, so it is Udp or Tcp, the same as for the existing nested level. Only direct sockets are overwritten to Tx or Rx in GetDirectSockets, and that doesn't change.

For the example above, the new result is D (Rx or Tx, empty messages), then N1 with its PDUs, then N2 parented to N1 with an alias for P. ChannelPart creates or finds the channel message for P on the channel above D, and that message's IncomingReferences gains N2's alias. For a description with D and N1 only, N1's Sockets stays as constructed and nothing else differs from today. Messages still come out in Pdus dictionary order at every level, and sibling sockets keep the order of their Sockets dictionary values.

Some comments become false and need rewording. The file header talks about two levels of sockets and will describe nesting at any depth instead. The note in GetDirectSockets about where PDUs end up will mention every socket nested below, however deep. The loop comment in GetIndirectSockets that says only one level is walked is replaced by a description of the recursion, the leaf rule and the path guard. The GetPdus comment gets the longer parent chain.

A test should pin down four things. First, a three-level socket tree produces an EthernetSocket for the third level whose BusMessages hold its PDU aliases, and the channel message for such a PDU lists the alias in IncomingReferences. Second, a two-level description gives the same tree as before, with leaf sockets' Sockets left as the constructor sets them. Third, a socket whose children include an ancestor finishes conversion and creates that child once without descending further. Fourth, a socket shared by two sibling branches is expanded under both.

@@ -1,11 +1,13 @@
 /*
  * Builds an Ethernet bus model from a FIBEX variable description: one hardware object with a
- * single controller, one communication matrix per cluster, then network nodes, channels, two
- * levels of sockets, and PDUs. Each builder creates a collection whose parent is the object one
+ * single controller, one communication matrix per cluster, then network nodes, channels, sockets
+ * nested to any depth, and PDUs. Each builder creates a collection whose parent is the object one
  * level up, then fills it by walking the matching FIBEX dictionary, so the call chain follows the
  * depth of the tree. Direct sockets come from a channel's receiving and sending sides and carry no
- * PDUs; the sockets nested under them carry the PDUs. Each PDU is split into a channel-level
- * message and a socket-level alias, linked back to each other.
+ * PDUs; every socket nested below them, at whatever depth, carries its own PDUs. Nested sockets
+ * are walked recursively, and a FIBEX socket that already lies on the current path is not
+ * descended into again, so a cyclic socket graph cannot make the walk endless. Each PDU is split
+ * into a channel-level message and a socket-level alias, linked back to each other.
  */
 using torneTec.BusNavigator.BusConfigurationDocument;
 using torneTec.BusNavigator.BusConfigurationDocument.Ethernet;
@@ -185,34 +187,48 @@
 
                 ethernetSockets.Add(ethernetSocket);
                 // Direct sockets get an empty message list; their PDUs are attached to the nested
-                // sockets built next.
+                // sockets built next, at every level below the direct socket.
                 ethernetSocket.BusMessages = new Messages(ethernetSocket);
-                ethernetSocket.Sockets = GetIndirectSockets(ethernetSocket, fxSocket, ecuControllerName);
+                // The path set starts with the direct socket itself, so a nested socket that leads
+                // back to it is created but not descended into again.
+                ethernetSocket.Sockets = GetIndirectSockets(ethernetSocket, fxSocket, ecuControllerName, new HashSet<IFxSocket> { fxSocket });
             }
             return ethernetSockets;
         }
 
-        private static ISockets GetIndirectSockets(IBnObject parent, IFxSocket parentSocket, string ecuControllerName)
+        private static ISockets GetIndirectSockets(IBnObject parent, IFxSocket parentSocket, string ecuControllerName, ISet<IFxSocket> socketPath)
         {
             EthernetSockets sockets = new EthernetSockets(parent);
 
             foreach (IFxSocket fxSocket in parentSocket.Sockets.Values)
             {
-                // Nested sockets are parented to the direct socket; only this one level is walked,
-                // and the nested sockets' own Sockets dictionaries are not read.
+                // Nested sockets are parented to the socket one level up, so every level keeps a
+                // parent chain that leads back through the direct socket to the channel.
                 EthernetSocket socket = CreateEthernetSocket(parent, fxSocket);
 
                 sockets.Add(socket);
                 socket.BusMessages = GetPdus(socket, fxSocket, ecuControllerName);
+
+                // Deeper levels are walked the same way. A socket without children keeps the
+                // Sockets value it gets from its constructor, and a socket that is already on the
+                // path from the direct socket down to here is created but not descended into,
+                // so a cyclic socket graph still ends.
+                if (HasNestedSockets(fxSocket) && socketPath.Add(fxSocket))
+                {
+                    socket.Sockets = GetIndirectSockets(socket, fxSocket, ecuControllerName, socketPath);
+                    // Leaving the branch takes the socket off the path again, so a socket shared
+                    // by two separate branches is still expanded under both.
+                    socketPath.Remove(fxSocket);
+                }
             }
             return sockets;
         }
 
         private static IMessages GetPdus(IBnObject parent, IFxSocket socket, string ecuControllerName)
         {
-            // The socket's parent chain, set by the constructors above, leads from nested socket
-            // to direct socket to EthernetChannel, which is the channel looked up here for all
-            // PDUs of this socket.
+            // The socket's parent chain, set by the constructors above, leads from a nested socket
+            // through any further nested sockets above it to the direct socket and on to the
+            // EthernetChannel, which is the channel looked up here for all PDUs of this socket.
             IEthernetChannel ethernetChannel = parent.GetParent<IEthernetChannel>();
             Messages busMessages = new Messages(parent);
 
@@ -240,6 +256,13 @@
               channelPdu.IncomingReferences.Add(socketPdu);
 
               return socketPdu;
+        }
+
+        private static bool HasNestedSockets(IFxSocket fxSocket)
+        {
+            // Sockets below the second level were never read before, so a missing dictionary is
+            // treated as having no children instead of failing the conversion.
+            return fxSocket.Sockets != null && fxSocket.Sockets.Values.Any();
         }
 
         private static EthernetSocket CreateEthernetSocket(IBnObject parent, IFxSocket fxSocket)
